Building the INHOSPERSONPAYREPORTDETIALS table leaves its working state behind. The table, the last column handled and the list of key columns all stay on every instance as private fields, although they matter only while the table is being built. The key columns are also created in one place and then looked up again by name further down, one at a time. Simplify this so that the data set carries no leftover build state and the three-part key can be read at a glance. Columns, types, key order and public names must stay exactly as they are.

BuildDataTables does a small job in a roundabout way. It creates the table, adds five columns, then fetches three of them back by name through this.table.Columns, passing each through the col field into an ArrayList, and finally casts the result of ToArray to DataColumn[] for the primary key. The key is the most important fact about this table, yet a reader has to follow six assignments and calls to learn that it is CHARGEID, CHARGENAME, OPERATORID.

The other awkward part is where the working state lives. table, col and list are instance fields, but they serve only as scratch space for the build. Once it finishes, col still points at the OPERATORID column, list still holds the three key columns and table duplicates a reference that the Tables collection already has. Fields suggest state that matters over the life of the object, and here that suggestion is wrong.

It is also inconsistent between instances. The serialization constructor passes straight to base(info, context) and does not build anything, so on a deserialized data set all three fields are null, while on a freshly constructed one they are set. Anyone who later adds a method that uses this.table would have it work in one case and fail in the other. Removing the fields closes off that mistake, because the only way left to reach the table is through the Tables collection.

The simplest cure follows from the API already in use: Columns.Add with a name and a type returns the DataColumn it has just created. I can keep that return value in a local for the three key columns and write the key as an array initializer. The lookups by name, the ArrayList and the cast then all disappear, and with them the only need for System.Collections. CHARGEMONEY and CHARGETYPE are not in the key, so their return values are still ignored.

I considered keeping the lookups and merely writing them inside an array initializer. That would be shorter too, but each key column would still be named once when added and once when fetched, and a lookup with a wrong name gives null rather than a compile error. With locals the compiler checks the link between column and key. A helper that takes a list of key names would be more machinery than one table with one key deserves.

The thing to be careful about is order. Columns are added as CHARGEID, OPERATORID, CHARGEMONEY, CHARGENAME, CHARGETYPE, whereas the key runs CHARGEID, CHARGENAME, OPERATORID. It would be easy to write the array in column order by accident, and since all three are strings nothing would complain; Rows.Find would just miss. So the initializer lists chargeId, chargeName, operatorId, one per line, and the comment about Rows.Find stays directly above it. The key is still set before the table joins the set, as it is today.

Take a row with CHARGEID "C01", OPERATORID "7", CHARGEMONEY 12.50, CHARGENAME "Bed" and CHARGETYPE "A". Under the present lines Rows.Find with "C01", "Bed", "7" returns it, and with "C01", "7", "Bed" returns null. The new lines set the same three column objects in the same sequence, so both answers hold. Adding a second row that differs only in OPERATORID "8" gives two rows either way, and repeating "C01", "Bed", "7" throws a ConstraintException either way.

Callers should notice nothing. The reckoning rules and the by-day report rules create the data set with the parameterless constructor, and the latter also casts the result of FindByPrimaryKey to this type; neither depends on the private fields. Serialization is unaffected as well, because DataSet writes its own schema and rows through ISerializable and does not pick up private fields of a derived class. The header comment speaks of gathering the key, which no longer describes the method, so I reword it to match.

A test should pin the shape rather than the way it is built: one table named INHOSPERSONPAYREPORTDETIALS, five column names in their order, decimal for CHARGEMONEY and string for the rest, and PrimaryKey equal to CHARGEID, CHARGENAME, OPERATORID in exactly that sequence. A Rows.Find in key order, plus a row with a null CHARGENAME being rejected, would cover the behaviour the comments promise. Such a test passes before and after, which is the point of this change.

@@ -1,12 +1,12 @@
 /*
  * Builds a DataSet with one five-column table, INHOSPERSONPAYREPORTDETIALS, keyed on CHARGEID,
  * CHARGENAME and OPERATORID together. The public constructor calls BuildDataTables, which adds the
- * columns, gathers the key in that order and then adds the table to the set.
+ * columns, sets the key in that order and then adds the table to the set. The table is reached only
+ * through the Tables collection; the class keeps no reference of its own.
  */
 namespace EntityData.His.Inpatient
 {
     using System;
-    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
@@ -28,12 +28,6 @@
 
         public const string INHOSPERSONPAYREPORTDETIALS_CHARGETYPE = "CHARGETYPE";
 
-        private DataTable table;
-
-        private DataColumn col;
-
-        private ArrayList list;
-
         private InhosPersonPayReportDetialsData(
             SerializationInfo info,
             StreamingContext context) :
@@ -48,32 +42,36 @@
 
         private void BuildDataTables()
         {
-            this.table = new DataTable("INHOSPERSONPAYREPORTDETIALS");
+            DataTable table = new DataTable("INHOSPERSONPAYREPORTDETIALS");
 
-            this.table.Columns.Add(INHOSPERSONPAYREPORTDETIALS_CHARGEID, typeof(string));
-            this.table.Columns.Add(INHOSPERSONPAYREPORTDETIALS_OPERATORID, typeof(string));
+            // The three columns that form the key are held in locals until the key is set.
+            DataColumn chargeId = table.Columns.Add(
+                INHOSPERSONPAYREPORTDETIALS_CHARGEID,
+                typeof(string));
+            DataColumn operatorId = table.Columns.Add(
+                INHOSPERSONPAYREPORTDETIALS_OPERATORID,
+                typeof(string));
             // CHARGEMONEY is the only non-string column; values assigned to it are converted to
             // decimal.
-            this.table.Columns.Add(INHOSPERSONPAYREPORTDETIALS_CHARGEMONEY, typeof(decimal));
-            this.table.Columns.Add(INHOSPERSONPAYREPORTDETIALS_CHARGENAME, typeof(string));
-            this.table.Columns.Add(INHOSPERSONPAYREPORTDETIALS_CHARGETYPE, typeof(string));
-
-            this.list = new ArrayList();
+            table.Columns.Add(INHOSPERSONPAYREPORTDETIALS_CHARGEMONEY, typeof(decimal));
+            DataColumn chargeName = table.Columns.Add(
+                INHOSPERSONPAYREPORTDETIALS_CHARGENAME,
+                typeof(string));
+            table.Columns.Add(INHOSPERSONPAYREPORTDETIALS_CHARGETYPE, typeof(string));
 
             // Key order differs from column order, so Rows.Find takes {chargeId, chargeName,
             // operatorId}; the same charge under two operators gives two rows, while repeating all
             // three values throws a ConstraintException.
-            this.col = this.table.Columns[INHOSPERSONPAYREPORTDETIALS_CHARGEID];
-            this.list.Add(this.col);
-            this.col = this.table.Columns[INHOSPERSONPAYREPORTDETIALS_CHARGENAME];
-            this.list.Add(this.col);
-            this.col = this.table.Columns[INHOSPERSONPAYREPORTDETIALS_OPERATORID];
-            this.list.Add(this.col);
             // Being part of the key makes CHARGENAME non-nullable, so a row without a name cannot
             // be added.
-            this.table.PrimaryKey = (DataColumn[]) this.list.ToArray(typeof(DataColumn));
+            table.PrimaryKey = new DataColumn[]
+            {
+                chargeId,
+                chargeName,
+                operatorId
+            };
 
-            this.Tables.Add(this.table);
+            this.Tables.Add(table);
         }
     }
 }
